When the dependency collection raises a reset, every dependency in it is treated as if it had just arrived. Those already there get their change handlers attached again and their existing source rows added again, so one edit is handled several times. A dependency removed later keeps reporting to the storage. Dependencies that left through the reset are never detached.

After a reset, or after a clear, each dependency still in the collection should be handled exactly once, and those that left should stop reporting. New dependencies and those without a row should still be set up. Source rows of departed dependencies should stay untouched.

The trouble sits in ProcessReset. It walks Items and passes every element to ProcessNewItem, with no question about whether the element has been through there before. For an item that has just joined, that is right. For one that joined earlier and already got its own ItemAdded treatment, it repeats work that is only safe to do once.

The first repeated piece is SubscribeEvents. It adds OnAppointmentDependencyStateChanging and OnAppointmentDependencyPropertyChanged with a plain +=, and a delegate list happily takes the same method twice. Nothing on the path from the reset removes the earlier subscription. The second repeated piece is the source row: ProcessNewItem's own comment says that an item that already has a row keeps assigned false, so that row is added to the source. On a reset, that is a row the source probably holds already.

Take two dependencies, A and B, both added one at a time and both with rows. Each has one pair of handlers. After one reset under the present lines, each has two pairs, and both rows have been handed to the source a second time. After a second reset there are three pairs each. An edit to A then runs the state handler three times, so the storage is probably asked for permission three times, and the property handler also runs three times.

Removal makes it worse. UnsubscribeEvents uses -=, which takes away a single subscription. With A at three pairs, removing it leaves two, so an object outside the collection still calls back into this storage. With the new lines A has one pair after any number of resets, its row is not offered again, and removing it leaves none.

There is also the opposite gap. A reset can mean that items have gone, not only that items have come, and the present ProcessReset looks only at what is still there. An item that left without its own ItemDeleted notice, which is probably what a batch update leads to, keeps its handlers for good. A clear has the same shape: OnItemsBeforeClear disposes the dependencies but never detaches anything.

The smallest remedy would be to write -= before += in SubscribeEvents. That caps the handlers at one pair, but it still sends existing rows to the source again and does nothing for departed items. Calling ProcessOldItem on everything before ProcessNewItem is worse, because in bound mode it removes rows from the source and puts them back, which is real traffic on the user's data for items that have not changed.

What is missing is knowledge of which items this storage is already attached to. So I keep a set, hookedItems, and let SubscribeEvents and UnsubscribeEvents be the only two methods that change it. SubscribeEvents returns early when the item is already in the set, and UnsubscribeEvents returns early when it is not. The set and the real subscriptions then cannot drift apart, and the single-item cases benefit without needing changes of their own.

The set has to compare by identity. A subscription belongs to one object, and if the dependency class ever treats two objects with the same ids as equal, a default comparer would confuse them and leave one without handlers. I do not want to rest on how that class defines equality, so a small private comparer uses ReferenceEquals and RuntimeHelpers.GetHashCode. That needs the System.Runtime.CompilerServices import.

With the set in place, ProcessReset becomes a comparison. It first releases hooked items that the collection no longer holds, then goes through the current ones. An item that is hooked and has a row is complete and is passed over; in unbound mode being hooked is enough. Everything else still goes to ProcessNewItem. That includes an item that is hooked but has a null RowHandle in bound mode, because the present reset gives it a chance to get a row and I want to keep that. Its handlers are not doubled, since SubscribeEvents now recognises it.

Suppose A and B are in place and a batch adds C and drops B, ending in a reset. Today A gains a second pair of handlers and its row is added again, C is set up properly, and B keeps its pair. Under the new lines B is released, A is left alone, and C gets one pair and its row handling exactly as before.

I deliberately do not remove the source rows of items found missing on a reset. The present reset leaves them, and it cannot tell a user's deletion from a reload that empties the collection and fills it again from the same source. SchedulerDataStorage calls ReloadData on this storage, so deleting rows there could wipe out the very data about to be read. Releasing therefore means detaching handlers and nothing more. The back-reference also stays, because a dependency deletes itself through AppointmentDependencyStorage.Items.Remove(this).

For a clear, I release all hooked items in OnItemsBeforeClear, after the existing disposal. Keeping that order means that anything disposal itself raises still reaches the handlers as it does now. The release works on an array copy, because UnsubscribeEvents takes each item out of the set being walked. Items loaded after a clear are not in the set, so they take the full ProcessNewItem path. In ProcessReset I read Items into a local once, since a pending mapping change makes that getter reload, and the comparison and the loop must see the same collection.

Tests should count calls, not inspect the set. With two bound items, raise a reset twice, change one property, and expect one permission request and one change notice; the source should hold the same number of rows as before. Then remove the item, change it again, and expect silence. Another case should add one item and remove another inside a batch, and check that the newcomer reports once, the departed one not at all, and that the departed one's row is still in the source.

Two more cases are worth pinning down. A hooked item without a row in bound mode must still be given one on a reset, and a cleared item must not report afterwards. One thing still has to be checked: whether the source manager ever relies on a reset to push rows it already knows, for example after the data source is exchanged while the same item objects stay in the collection. A reload probably builds fresh objects, which are unknown to the set and handled in full, so I expect no difference there.

@@ -3,7 +3,9 @@
  * data source through mappings, or kept unbound. Changes to the collection travel through its
  * events: the changing handlers ask the owning SchedulerDataStorage for permission, and the
  * changed handlers wire per-item handlers, push rows to or remove rows from the source object
- * manager, and report inserts, deletes and edits back to the storage. A change to the mappings
+ * manager, and report inserts, deletes and edits back to the storage. The items that carry those
+ * handlers are remembered, so a reset of the collection sets up only the items that still need it
+ * and lets go of the ones that have left. A change to the mappings
  * marks the data as stale, so the next read of Items reloads it first. Many members required by
  * the internal storage interfaces are empty or return fixed values, so batching, init and
  * per-object storage events do nothing here.
@@ -17,6 +19,7 @@
 using System.Drawing.Design;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DevExpress.Data;
 using DevExpress.Data.Filtering;
 using DevExpress.Utils;
@@ -53,6 +56,12 @@
 		/// </summary>
 		readonly AppointmentDependencyCollection items;
 		/// <summary>
+		/// The items whose events this storage currently handles, told apart by identity. Only
+		/// SubscribeEvents and UnsubscribeEvents change this set, so it always matches the real
+		/// subscriptions; ProcessReset compares the collection with it.
+		/// </summary>
+		readonly HashSet<AppointmentDependencyItem> hookedItems = new HashSet<AppointmentDependencyItem>(new ItemIdentityComparer());
+		/// <summary>
 		/// Helper backed by a handler that does nothing. IBatchUpdateable callers get a non-null
 		/// helper, while BeginUpdate, EndUpdate and CancelUpdate stay empty.
 		/// </summary>
@@ -341,7 +350,8 @@
 		/// <summary>
 		/// Mapping handlers are detached before the items are cleared, so the clear triggers no
 		/// further source notifications or storage loads. Clearing raises BeforeClear, which
-		/// disposes every dependency, and only after that is IsDisposed set.
+		/// disposes every dependency and detaches its handlers, and only after that is IsDisposed
+		/// set.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
 			base.Dispose(disposing);
@@ -485,13 +495,17 @@
 						ProcessNewItem((AppointmentDependencyItem)changedE.NewItem);
 					}
 					break;
+				// A reset names no items, so ProcessReset works out which ones have come and which
+				// have gone. The storage gets no insert or delete notice for them.
 				case ListChangedType.Reset:
 					ProcessReset();
 					break;
 			}
 		}
 		/// <summary>
-		/// Hooks the item's events and sets its back-reference in both modes. In bound mode there
+		/// Hooks the item's events and sets its back-reference in both modes. An item that is
+		/// hooked already is not hooked a second time, so a reset may pass it here again when it
+		/// still lacks a source row. In bound mode there
 		/// are three cases: an item with no row gets one assigned and custom fields created; an
 		/// item that already has a row keeps assigned false, so that row is added to the source;
 		/// and when assignment fails, the current RowHandle is passed to AddToSource. Both adds go
@@ -520,19 +534,60 @@
 				SourceObjectManager.CollectionChangedLocker.Lock((sourceObject) => { SourceObjectManager.RemoveFromSource(sourceObject); }, dependency.RowHandle, NotifyCollectionChangedAction.Remove);
 		}
 		/// <summary>
-		/// Runs every current item through ProcessNewItem, so a reset rebuilds handlers,
-		/// back-references and source rows for the whole collection.
+		/// Brings the handlers and source rows in line with the collection after a reset. Items
+		/// that have left are released first. Items that are already set up are passed over, so
+		/// their handlers are not doubled and their rows are not added again. Every other item goes
+		/// through ProcessNewItem.
 		/// </summary>
 		void ProcessReset() {
-			foreach(AppointmentDependencyItem dependency in Items) {
-				ProcessNewItem(dependency);
-			}
-		}
+			// Items is read once: with a pending mapping change the getter reloads the data, and
+			// both steps below have to see the same collection.
+			AppointmentDependencyCollection currentItems = Items;
+			ReleaseMissingItems(currentItems);
+			foreach (AppointmentDependencyItem dependency in currentItems) {
+				if (!IsSetUp(dependency))
+					ProcessNewItem(dependency);
+			}
+		}
+		/// <summary>
+		/// In unbound mode a hooked item needs nothing more. In bound mode it must also have a
+		/// source row; a hooked item without one still has to be given a row.
+		/// </summary>
+		bool IsSetUp(AppointmentDependencyItem dependency) {
+			return hookedItems.Contains(dependency) && (UnboundMode || dependency.RowHandle != null);
+		}
+		/// <summary>
+		/// Releases the hooked items that the collection no longer holds. Their source rows are
+		/// left alone: a reset does not tell a deletion from a reload, and a reload must not delete
+		/// the data it is about to read.
+		/// </summary>
+		void ReleaseMissingItems(AppointmentDependencyCollection currentItems) {
+			HashSet<AppointmentDependencyItem> missingItems = new HashSet<AppointmentDependencyItem>(hookedItems, hookedItems.Comparer);
+			foreach (AppointmentDependencyItem dependency in currentItems)
+				missingItems.Remove(dependency);
+			ReleaseItems(missingItems);
+		}
+		/// <summary>
+		/// Detaches the handlers only. The sequence must not be hookedItems itself, because
+		/// UnsubscribeEvents takes each item out of that set.
+		/// </summary>
+		void ReleaseItems(IEnumerable<AppointmentDependencyItem> dependencies) {
+			foreach (AppointmentDependencyItem dependency in dependencies)
+				UnsubscribeEvents(dependency);
+		}
+		/// <summary>
+		/// Does nothing for an item that is hooked already, so each item has at most one pair of
+		/// handlers and a single UnsubscribeEvents call detaches it completely.
+		/// </summary>
 		void SubscribeEvents(AppointmentDependencyItem dependency) {
+			if (!hookedItems.Add(dependency))
+				return;
 			dependency.StateChanging += OnAppointmentDependencyStateChanging;
 			dependency.PropertyChanged += OnAppointmentDependencyPropertyChanged;
 		}
 		void UnsubscribeEvents(AppointmentDependencyItem dependency) {
+			if (!hookedItems.Remove(dependency))
+				return;
 			dependency.StateChanging -= OnAppointmentDependencyStateChanging;
 			dependency.PropertyChanged -= OnAppointmentDependencyPropertyChanged;
 		}
@@ -564,13 +619,28 @@
 		}
 		/// <summary>
 		/// Each dependency is disposed just before a clear, and a removed one just after its
-		/// removal (OnItemsAfterRemove), so an item that has left the collection is disposed.
+		/// removal (OnItemsAfterRemove), so an item that has left the collection is disposed. A
+		/// clear then releases all hooked items, so none of them reports to the storage afterwards;
+		/// this comes after the disposal, which still runs with the handlers attached.
 		/// </summary>
 		void OnItemsBeforeClear(object sender, EventArgs e) {
 			Items.ForEach(res => res.Dispose());
+			ReleaseItems(hookedItems.ToArray());
 		}
 		void OnItemsAfterRemove(object sender, ItemListChangedEventArgs e) {
 			((AppointmentDependency)e.OldItem).Dispose();
+		}
+		/// <summary>
+		/// Compares items by reference. Handlers belong to one particular object, so two items that
+		/// are equal in content must still be tracked separately.
+		/// </summary>
+		sealed class ItemIdentityComparer : IEqualityComparer<AppointmentDependencyItem> {
+			public bool Equals(AppointmentDependencyItem x, AppointmentDependencyItem y) {
+				return ReferenceEquals(x, y);
+			}
+			public int GetHashCode(AppointmentDependencyItem obj) {
+				return RuntimeHelpers.GetHashCode(obj);
+			}
 		}
 		#region IInternalAppointmentDependencyStorage Members
 		/// <summary>
